Command-line parameter names are supposed to be case-insensitive, but they only match when the item's parameter name is already all lowercase. The sensor registers `hostServer`, and any `-hostServer=...` argument, in any spelling, is rejected as an unknown parameter. Both argument parsing and indexer lookups also depend on the machine's current culture, so on a Turkish system `-ID=5` or `Instance["id"]` can miss an item that clearly exists.

Names should match regardless of case and of the system culture, in parsing and in the indexer alike. The error texts should stay as they are today.

`parseArgument` takes the text between the leading '-' and the first '=', lowercases it with `ToLower()`, and compares it to each item's `ParameterName` with a plain, case-sensitive `Equals`. A comment says the name is lowercased "to match the lowercased ParameterName". That only holds if every `ParameterName` is itself lowercase. The program registers `new ConfigItem("HostServer", "hostServer", ...)`, and `ConfigItem` probably stores the parameter name as given. For an argument like "-hostServer=esx01", the code builds the name "hostserver", compares it with "hostServer", gets false for every item, and throws "Unknown Parametername hostserver". No spelling of that option on the command line can ever reach the item, because the user's text is always lowercased and the stored name never is.

The indexer has a related weakness. Both getter and setter compare `item.Name.ToLower()` with `name.ToLower()`. `ToLower()` uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı, so "ID".ToLower() gives "ıd" while "id".ToLower() stays "id". An item named "ID" and looked up as `Instance["id"]` then fails to match, and the getter throws `IndexOutOfRangeException`. The same thing happens in `parseArgument`: "-ID=5" becomes "ıd" and never equals a parameter name "id". Whether names match should not depend on the locale the sensor happens to run under.

I could just lowercase `ParameterName` before comparing in `parseArgument`, which the existing style hints at. That fixes the `hostServer` case but keeps the culture dependence, and it allocates one string per item per comparison. The cleaner fix is an ordinal, case-insensitive comparison. `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)` does exactly what the documentation of the indexer promises ("Is case insensitive") with no culture involved. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Three places need the same rule, so I put it into one private static helper, `namesMatch`, next to `checkIntegrity`. The indexer getter, the indexer setter and the loop in `parseArgument` all call it. The file's private methods use lower camel case (`parseArgument`, `checkIntegrity`), so the helper follows that. If parsing and lookup ever need a different rule, such as treating '-' and '_' alike, there is one spot to change.

In `parseArgument` the extracted name no longer gets lowercased before matching. It keeps the user's spelling, and the helper handles case. The "-=abc" guard still works, because it only looks at `parameter.Length`, which lowercasing never changed. The comment above the extraction now describes the real behaviour: the example "-Act=ListVMs" gives "Act", and that name matches the parameter name with any case.

The final "Unknown Parametername {0}" message printed the lowercased name before, and callers or users may be used to seeing it that way. To keep that text, I lowercase only for the message, using `ToLowerInvariant()` so the message doesn't reintroduce the culture issue. For any ordinary ASCII name on an ordinary culture, "-Foo=1" still reports "Unknown Parametername foo", exactly as now.

The setter keeps its documented behaviour. An unknown name is ignored silently, and every item whose `Name` matches is updated, not just the first. The getter still returns the first match and still throws `IndexOutOfRangeException` with the same text for an unknown key. Only the comparison inside those loops changes. I update the comments that say "case-insensitive" to also say the match ignores the culture, so they stay accurate.

One side effect is that the static `String.Equals` accepts nulls. An item with a null `Name` used to throw a `NullReferenceException` from `item.Name.ToLower()` during any indexer call whose loop reached it. Now that item simply doesn't match. Every item the program and tests register has a non-null name, so nothing that works today changes. A null `name` argument to the indexer likewise stops throwing `NullReferenceException`. The getter now falls through to the `IndexOutOfRangeException`, which is the exception it already documents for names it can't find.

Here is a worked example. With the program's items registered and args { "-host=10.0.0.1", "-user=a", "-pass=b", "-act=ListVMs", "-hostServer=esx01" }, the current code throws on the last argument with "Unknown Parametername hostserver" and `parseArguments` returns false. With the helper, "hostServer" matches "hostServer" ordinally ignoring case, `item.Parse("esx01")` runs, and the run succeeds. "-HOSTSERVER=esx01" and "-hostserver=esx01" reach the same item too.

A second example: the test registers `new ConfigItem("ID", "id", "", false)` and reads `Instance["id"]`. Under the invariant or an English culture, both old and new code return null, the unset value. Under tr-TR, the old getter compares "ıd" with "id", finds nothing and throws. The new getter matches "ID" and "id" ordinally ignoring case and returns null as intended. "-ID=5" on the command line behaves the same way: old code fails to find the item, new code parses 5 into it.

Tests should pin down a mixed-case parameter name, registered as "hostServer" and passed as "-hostServer=x", "-HOSTSERVER=x" and "-hostserver=x", reaching the item each time. They should check that the unknown-parameter message still shows the lowercased name for an input like "-Foo=1". They should also check that getter and setter match "ID" against "id" while `CultureInfo.CurrentCulture` is set to tr-TR, with the culture restored afterwards so other tests are unaffected. It is also worth asserting that a value containing '=' such as "a=b" still comes through intact, since the name extraction near it changes.

Nothing else in the file needs touching. `parseArguments` and `checkIntegrity` don't compare names, and their error aggregation and separators stay as they are. The public surface, meaning `Instance`, the indexer, `Items` and `parseArguments`, keeps its signatures, so the program and the tests compile unchanged.

@@ -50,10 +50,11 @@
         {
             get
             {
-                // Lookup is case-insensitive on Name, and the first matching item wins.
+                // Lookup is case-insensitive on Name, independent of the current culture, and the
+                // first matching item wins.
                 foreach (ConfigItem item in Items)
                 {
-                    if (item.Name.ToLower().Equals(name.ToLower()))
+                    if (namesMatch(item.Name, name))
                     {
                         return item.Value;
                     }
@@ -64,10 +65,11 @@
             }
             set {
                 // An unknown name is ignored here without any error, and every item with a
-                // matching Name is updated.
+                // matching Name is updated. Matching follows the same case- and culture-insensitive
+                // rule as the getter.
                 foreach (ConfigItem item in Items)
                 {
-                    if (item.Name.ToLower().Equals(name.ToLower()))
+                    if (namesMatch(item.Name, name))
                     {
                         item.Value = value;
                     }
@@ -133,9 +135,10 @@
             {
                 throw new ConfigException(string.Format("Argument {0} is invalid.", arg));
             }
-            // The name is the text between '-' and the first '=', lowercased to match the
-            // lowercased ParameterName, e.g. "-Act=ListVMs" gives "act".
-            string parameter = arg.Substring(1, arg.IndexOf('=')-1).ToLower();
+            // The name is the text between '-' and the first '=', e.g. "-Act=ListVMs" gives "Act".
+            // It is matched against ParameterName without regard to case or culture, so
+            // "-hostServer=x", "-HOSTSERVER=x" and "-hostserver=x" all reach the same item.
+            string parameter = arg.Substring(1, arg.IndexOf('=')-1);
 
             // Catches arguments like "-=abc", which pass the length check but have no name.
             if (parameter.Length == 0)
@@ -145,7 +148,7 @@
 
             foreach (ConfigItem item in Items)
             {
-                if (item.ParameterName.Equals(parameter))
+                if (namesMatch(item.ParameterName, parameter))
                 {
                     // Everything after the first '=' is the value, so a value may itself contain
                     // '='. Surrounding blanks are trimmed.
@@ -161,7 +164,8 @@
                 }
             }
 
-            throw new ConfigException(string.Format("Unknown Parametername {0}", parameter));
+            // The message keeps reporting the name in lowercase, as it always has.
+            throw new ConfigException(string.Format("Unknown Parametername {0}", parameter.ToLowerInvariant()));
         }
 
 
@@ -192,5 +196,19 @@
             return retval;
         }
 
+
+        /// <summary>
+        /// Compares two configuration names the way both the indexer and the argument parser
+        /// expect: ignoring case, and independent of the culture the sensor runs under
+        /// (e.g. "ID" and "id" match even where the current culture lowercases 'I' differently).
+        /// </summary>
+        /// <param name="configName">Name or ParameterName of a configuration item</param>
+        /// <param name="requestedName">The name asked for by a caller or given on the command line</param>
+        /// <returns>true if both names denote the same configuration item</returns>
+        private static bool namesMatch(string configName, string requestedName)
+        {
+            return String.Equals(configName, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
